A group folder hands ten operations on to its child nodes: adding or deleting samples, targets and relations, adding working and master targets, and searching for a node. Each of them spells out the same rule separately: ask the children in order and stop at the first one that answers. With ten separate copies the rule can drift in one of them unnoticed, and the part that differs is hard to see. The rule should be stated in one place that all ten follow. Nothing may change for callers: same results, order and arguments passed on.

The folder does very little of its own when a data operation reaches it. In AddSample it walks Children, calls AddSample on each one, returns the first result that is not null, and returns null if the walk runs out. AddTarget, DeleteSample, DeleteTarget, AddWorkingTarget, AddMasterTarget, both AddRelation overloads and DeleteRelation do exactly the same with a different call in the middle. SearchNode does it too, once its own `return this` case has been passed.

That makes ten copies of a nine-line walk in which only one line carries information. The comment above AddSample admits as much, since it explains the rule and then says that the methods below follow the same pattern. Nothing enforces that sentence. If one copy lost its null test, or carried on after a hit, the comment would still claim the pattern holds and the compiler would have no objection.

A slip there would do real harm, because stopping early is part of the behaviour. These are mostly operations that change the tree. If DeleteSample kept walking after a child had answered, a second child could act on the same sample. If AddRelation returned the first child's answer without testing it, a null from the first child would hide every later child that could have taken the relation. So the rule deserves one body of code that can be read and checked once.

I give the folder a private method, FirstChildResult, that takes a Func from IDataTreeNode to IDataTreeNode and runs the walk. The walk in each of the ten methods then becomes a single return statement that says which call to make on a child. Func comes from System, and the signature of OnChildrenChanged already relies on that namespace through EventArgs, so no new import is needed.

Take a folder with children A, B and C, and a sample that only B accepts. Today AddSample calls A and gets null, calls B and gets a node, and returns that node without asking C. With the shared walk, the lambda runs on A and gives null, runs on B and gives the same node, and the method returns before C is reached. The result is the same and so are the calls made on the way.

An empty folder is the other useful input. Today the foreach body never runs and AddSample reaches `return null`. In FirstChildResult the foreach body never runs either, the delegate is never invoked, and null comes back through the calling method. A folder whose children all return null ends the same way after asking each of them once. Callers that read null as "not handled here" therefore keep their meaning.

A LINQ form is the obvious alternative: Select over Children followed by FirstOrDefault with a null test. It is lazy, so it would also stop at the first hit. I still prefer the explicit loop, because these delegates have side effects, and a query reads as though it only inspects things. Someone who later put a ToList in the middle would run an add or a delete on every child. The loop makes the early return plain, and it is the code that already stands in all ten places.

Another option is to move the walk further out, into an extension method or a base class that other node types could use. Other folder kinds probably contain similar loops, but I would have to check each one for small differences before claiming they share this rule. A private method keeps the work within this class and leaves the public surface of the folder as it is. If the rule turns out to be common, it can be lifted from here later.

The arguments need the most care. The longer AddRelation overload takes three Evaluation values in a row, relationToWorking, relationToMaster and absoluteToSample, so swapping two of them would still compile. DeleteRelation and the shorter AddRelation each take two values of that type. I keep every argument list in the order it has now. I also pass doSort along explicitly in both overloads, since leaving it out would silently fall back to its default of true and ignore a caller who passes false.

SearchNode keeps its own check first and uses the shared walk only for the descent. The folder must still return itself when it matches, before any child is asked, so that test cannot move into FirstChildResult, where it would affect the nine data operations as well. The target folder code calls SearchNode with the same four arguments and examines what comes back, and both the signature and the result stay as they are for it.

The loop's behaviour towards a changing collection carries over as well. When a child answers, the method returns at once and the enumeration is never advanced again, so a child that has altered the collection while succeeding causes no trouble. If a child altered it and still returned null, the next step of the enumeration would fail, as it would today. Exceptions thrown by a child are not caught in either form, so they reach the caller unchanged apart from two more frames in the stack trace.

There is a small cost. Each lambda captures its method's parameters, so every call allocates a closure and a delegate, and SearchNode does this at each folder it passes through. Against walking a tree of display nodes I expect that to be negligible, and passing the arguments separately to avoid it would need a different helper for nearly every signature. I accept the allocation in exchange for having one loop.

The comments have to follow the code. The rule now belongs on FirstChildResult, together with the reason for stopping early, because that is where someone would be tempted to alter it. The comment on AddSample shrinks to saying that the operation goes to the children and what null means. The remark on AddMasterTarget about the dictionary being passed unchanged until a child accepts remains true, so I leave it alone.

A test should use stub children that record their calls and return a chosen value. For each of the ten operations, with three children where the second answers, it should check that the second child's node is returned and the third is never called; with no children, or only null answers, it should expect null. For the relation methods it should pass distinct Evaluation objects and doSort as false, and confirm that each arrives in its own position. For SearchNode it should also confirm that a folder matching the request returns itself without asking any child.

@@ -158,72 +158,32 @@
     }
 
     /// <summary>
-    /// Each child is asked in turn and the first non-null result wins; null means no child handled
-    /// it or there are no children. The methods below follow the same pattern.
+    /// Handed to the children through FirstChildResult, as are the other add and delete operations
+    /// below; null means no child handled it or there are no children.
     /// </summary>
     public IDataTreeNode AddSample(Evaluation sample)
     {
-      foreach (var n in Children)
-      {
-        var result = n.AddSample(sample);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-      return null;
+      return FirstChildResult(n => n.AddSample(sample));
     }
 
     public IDataTreeNode AddTarget(Evaluation target)
     {
-      foreach (var n in Children)
-      {
-        var result = n.AddTarget(target);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-      return null;
+      return FirstChildResult(n => n.AddTarget(target));
     }
 
     public IDataTreeNode DeleteSample(Evaluation sample)
     {
-      foreach (var n in Children)
-      {
-        var result = n.DeleteSample(sample);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-      return null;
+      return FirstChildResult(n => n.DeleteSample(sample));
     }
 
     public IDataTreeNode DeleteTarget(Evaluation target)
     {
-      foreach (var n in Children)
-      {
-        var result = n.DeleteTarget(target);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-      return null;
+      return FirstChildResult(n => n.DeleteTarget(target));
     }
 
     public IDataTreeNode AddWorkingTarget(Evaluation workingTarget)
     {
-      foreach (var n in Children)
-      {
-        var result = n.AddWorkingTarget(workingTarget);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-      return null;
+      return FirstChildResult(n => n.AddWorkingTarget(workingTarget));
     }
 
     /// <summary>
@@ -232,54 +192,22 @@
     /// </summary>
     public IDataTreeNode AddMasterTarget(Evaluation masterTarget, Dictionary<DataGUID, List<Evaluation>> evaluationToWorkingSamples)
     {
-      foreach (var n in Children)
-      {
-        var result = n.AddMasterTarget(masterTarget, evaluationToWorkingSamples);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-      return null;
+      return FirstChildResult(n => n.AddMasterTarget(masterTarget, evaluationToWorkingSamples));
     }
 
     public IDataTreeNode AddRelation(Evaluation relation, Evaluation absoluteToSample, bool doSort = true)
     {
-      foreach (var n in Children)
-      {
-        var result = n.AddRelation(relation, absoluteToSample, doSort);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-      return null;
+      return FirstChildResult(n => n.AddRelation(relation, absoluteToSample, doSort));
     }
 
     public IDataTreeNode AddRelation(Evaluation relationToWorking, Evaluation relationToMaster, Evaluation absoluteToSample, bool doSort = true)
     {
-      foreach (var n in Children)
-      {
-        var result = n.AddRelation(relationToWorking,relationToMaster,absoluteToSample, doSort);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-      return null;
+      return FirstChildResult(n => n.AddRelation(relationToWorking, relationToMaster, absoluteToSample, doSort));
     }
 
     public IDataTreeNode DeleteRelation(Evaluation relation, Evaluation sampleToAbsolute)
     {
-      foreach (var n in Children)
-      {
-        var result = n.DeleteRelation(relation, sampleToAbsolute);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-      return null;
+      return FirstChildResult(n => n.DeleteRelation(relation, sampleToAbsolute));
     }
 
     /// <summary>
@@ -320,15 +248,7 @@
       {
         return this;
       }
-      foreach (var n in Children)
-      {
-        var result = n.SearchNode(dataTreeNodeTypeID, parentTreeNodeTypeID, sampleDataID, targetDataID);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-      return null;
+      return FirstChildResult(n => n.SearchNode(dataTreeNodeTypeID, parentTreeNodeTypeID, sampleDataID, targetDataID));
     }
 
     public void DebugPrint(int layerNum)
@@ -387,6 +307,28 @@
       }
     }
 
+    /// <summary>
+    /// The one rule by which the folder hands an operation to its children: each child is asked in
+    /// order and the first non-null result is returned. Null means no child handled it or there
+    /// are no children.
+    /// Children after the one that answered must not be asked, because most operations change the
+    /// tree and would otherwise be applied more than once.
+    /// Example: with children [A, B, C] where A gives null and B gives a node, B's node is returned
+    /// and C is never called.
+    /// </summary>
+    private IDataTreeNode FirstChildResult(Func<IDataTreeNode, IDataTreeNode> operation)
+    {
+      foreach (var n in Children)
+      {
+        var result = operation(n);
+        if (result != null)
+        {
+          return result;
+        }
+      }
+      return null;
+    }
+
     private void OnChildrenChanged(object sender, EventArgs e)
     {
       if(!_updating)
